Sea identification splits single bodies of water. Two positions in one landlocked sea can get different ids when its bed has more than one hollow, and on a level bed neighbouring nodes can each get their own. Coastal water that runs into the open sea can be reported as inland, under a key no open-sea position shares. Every position in one enclosed sea should get the same id, wherever the query starts. Inland water that joins the open sea, or is too large to survey within a fixed limit, should be identified as open sea. Land must still give null.

SeaIdAt promises to identify the sea body at a position, but for water inside a continent it identifies something narrower. It walks from the nearest lattice node to the lowest of the eight neighbours, again and again, and uses the node where no neighbour is strictly lower as the key. That names a hollow in the sea bed. A sea and a hollow coincide only when the bed has exactly one low point.

A small example shows the split. Take three water nodes in row 4 at columns 10, 11 and 12, with heights -5, -3 and -6 and land all round, all inside a continent cell with a positive layer. A query nearest column 10 finds no lower neighbour, because column 11 is at -3, so it returns an inland id keyed 10, 4. A query nearest column 11 moves to column 12 and returns 12, 4. It is one puddle of three touching nodes with two identities.

A level bed is worse. The walk moves only when a neighbour is strictly lower, so with heights -5, -5 and -5 each of the three nodes stops where it stands and returns itself. The coarse height probably levels off on the shelf of a broad inland sea, which is worth checking against the height formula. If it does, a wide flat sea breaks into roughly one id per node across its floor.

The third fault is at the coast. The open-sea test runs once, on the starting node, and never again along the walk. Suppose the start is inland water at -2, the next node is at -4 with a negative layer, and the one beyond is a low point at -9. The walk goes out to sea and returns an id flagged as inland, keyed by a node in the ocean. A query starting on that ocean node returns an open-sea id keyed by a continent-layer cell, so the two can never match.

All three faults come from deciding identity along a path from the start. Allowing steps onto equal heights would not cure the two-hollow case, and re-testing for open sea on every step would cure only the coast. What I need is a property of the whole connected body, so I replace the walk with a flood over touching inland water nodes, using the same eight-neighbour adjacency the walk uses.

The flood answers one question first: is this water enclosed? It skips land, meaning any height of zero or above, and stops as soon as it touches a node that passes the existing open-sea test. If it runs out of new nodes without touching one, the body is enclosed and every member is known. The key is then the deepest member, with ties going to the lower row and then the lower column. That is a total order over the members, so the starting node has no influence.

With the same inputs, the -5, -3, -6 sea now gives 12, 4 from all three columns, and the level one gives 10, 4 from all three. Choosing the deepest node also keeps change small: an enclosed sea within the limit that has a single low point keeps the key it has today, provided the old walk reached that point within its 512 steps.

For water that is not enclosed, I return the open-sea form with the node's own continent-layer cell. Open-sea nodes are already keyed that way, so a bay node and the water just off it share an id whenever their nearest centre is the same. In the coastal example, if both nodes are nearest the centre of cell 3, 1, the bay returns the open key 3, 1 and so does the node beside it. I considered borrowing the cell of the first open node the flood meets, but that would depend on where the flood begins.

The flood needs a bound, since a strip of inland water could follow a very long coast. I set it at 4096 nodes, the area of a 64 by 64 square. A body of exactly 4096 nodes still completes; the flood gives up only when it finds one more. Whether a body exceeds the limit does not depend on the start, so every node in an oversized body gets the same verdict, and it is treated as open sea. The task names this because it is a visible change for a very large landlocked sea. The alternative, falling back to the old walk, would bring the fragments back in exactly the seas where they are most numerous.

Running the open-sea test on thousands of nodes makes its cost matter. Today SeaIdAt evaluates the continent layer afresh for the starting node, although computing that node's height has already evaluated it at the same field position. I keep the nearest centre's cell and the outcome of the test in the memoised node, which means ContinentalnessAt hands back the whole layer point instead of only its layer value. The sum that produces continentalness keeps the same terms in the same order, and coarse height still receives the same layer, so neither value changes.

One survey settles every node it collects, so I store its answer for all of them. Later queries in a surveyed sea are then a lookup. A flood that meets a node already known to be open can also stop there, because touching inland nodes belong to the same body and must share the verdict. Without this, a long coastal strip would be flooded again from each unvisited stretch.

The stored answers follow the existing cache habit: clear when the size limit is reached, and add without overwriting. The clear happens before a body is stored, so the count can pass the limit by the size of the bodies being added, which is acceptable. Two threads may survey the same sea at once, but the verdict and key are pure functions of the body, so whichever is stored first is right. Partly stored enclosed bodies are harmless too, since the flood takes its shortcut only on a known open verdict.

The signature of SeaIdAt stays, as do the null on land and the rounding to the nearest node. What callers notice is the id values: fragments merge, and some ids flip from inland to open. Code that derives names or choices from an id will probably see those shift near coasts and in inland seas, and it should be checked whether any id is kept in saved data.

A test should find an enclosed sea with several hollows or a level floor, query every node in it and expect one id, then repeat with a fresh instance starting from a different node to prove the order of queries does not matter. Another should take inland water touching an open node and expect the open form with its own cell. A third should confirm that a node at height exactly zero still returns null. I would also check that a sea with one low point keeps its present key, and that continentalness and height at a handful of nodes are bit-for-bit what they are now.

@@ -4,8 +4,9 @@
  * moisture on top (Full). Both are memoised in concurrent dictionaries keyed by node index. Public
  * queries add the Home origin to turn world positions into field positions. They then read the
  * nearest node or blend a 4x4 node patch with Catmull-Rom weights, which also gives per-metre
- * slopes. Sea bodies are keyed by their continent-layer cell or by a steepest-descent walk across
- * node heights.
+ * slopes. Open sea is keyed by its continent-layer cell. Water inside a continent is surveyed by a
+ * bounded flood across touching nodes: an enclosed body is keyed by its deepest node, and one that
+ * joins the open sea is keyed like the open sea.
  */
 using ObroLor.Core.Determinism;
 using ObroLor.Core.Generation.Definitions;
@@ -29,11 +30,18 @@
     private readonly ReliefDefinition _relief;
     private readonly double _spacing;
     /// <summary>
-    /// Raw nodes carry only the continentalness-to-height chain. Full nodes add temperature and
-    /// moisture and are built from a Raw node, so a Full lookup always fills the Raw cache first.
+    /// Raw nodes carry the continentalness-to-height chain and the nearest continent-layer cell.
+    /// Full nodes add temperature and moisture and are built from a Raw node, so a Full lookup
+    /// always fills the Raw cache first.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<(long I, long J), Raw> _raw = new();
     private readonly System.Collections.Concurrent.ConcurrentDictionary<(long I, long J), Full> _full = new();
+
+    /// <summary>
+    /// The surveyed body of each inland water node. One survey fills the entries of every node it
+    /// collected, so a sea is flooded once rather than once per query.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<(long I, long J), SeaBody> _seas = new();
 
     public ObroLor.Core.Generation.Water.Hydrology Hydrology { get; }
     public HomePlacement Home { get; }
@@ -61,6 +69,13 @@
     private const int MaxCachedPoints = 131072;
 
     /// <summary>
+    /// The most lattice nodes an enclosed sea may have, the area of a 64x64 square of nodes. A
+    /// larger body counts as open sea. Whether a body exceeds the limit does not depend on where
+    /// its survey starts, so all of its nodes agree.
+    /// </summary>
+    private const int MaxInlandSeaNodes = 4096;
+
+    /// <summary>
     /// Floor applied by Slope, so a perfectly flat patch still reports a small positive slope
     /// rather than zero.
     /// </summary>
@@ -74,9 +89,17 @@
 
     /// <summary>
     /// K stores the unbiased continent layer and H the coarse height in blocks, negative below sea
-    /// level.
-    /// </summary>
-    private readonly record struct Raw(double C, double E, double K, double H);
+    /// level. CellX and CellZ name the cell of the nearest continent-layer centre. Offshore is true
+    /// where that centre is not a continent or the layer is negative; such a node is open sea only
+    /// if H is also negative.
+    /// </summary>
+    private readonly record struct Raw(double C, double E, double K, double H, long CellX, long CellZ, bool Offshore);
+
+    /// <summary>
+    /// The outcome of surveying a body of inland water. An enclosed body carries the node that keys
+    /// it. A body that is not enclosed has no key of its own, and KeyI and KeyJ are zero.
+    /// </summary>
+    private readonly record struct SeaBody(bool Enclosed, long KeyI, long KeyJ);
 
     private readonly record struct Full(double C, double E, double T, double M);
 
@@ -261,9 +284,10 @@
 
     /// <summary>
     /// Identifies the sea body at a position, or null on land. Open sea is keyed by its
-    /// continent-layer cell; water inside a continent is keyed by the lattice node reached by
-    /// walking the steepest Moore-neighbourhood descent from the nearest node until no neighbour
-    /// is lower.
+    /// continent-layer cell. Water inside a continent is taken as a whole body of lattice nodes
+    /// that touch in the Moore neighbourhood: if land encloses it, every position in it is keyed by
+    /// the body's deepest node; if it touches the open sea, or has more than
+    /// <see cref="MaxInlandSeaNodes"/> nodes, it is open sea too and keyed by continent-layer cell.
     /// </summary>
     public SeaId? SeaIdAt(double worldX, double worldZ)
     {
@@ -272,55 +296,25 @@
         long i = (long)Math.Floor((worldX + OriginX) / _spacing + 0.5);
         long j = (long)Math.Floor((worldZ + OriginZ) / _spacing + 0.5);
 
+        var node = RawAt(i, j);
+
         // Land is any node whose coarse height is zero or above, so a node at exactly sea height
         // is land.
-        if (RawAt(i, j).H >= 0.0)
+        if (node.H >= 0.0)
             return null; // land
 
-        // The node's field position is passed directly, so the open-sea key is the same for every
-        // position rounding to this node.
-        var point = ContinentLayerAt(i * _spacing, j * _spacing);
-
-        // Open sea is where the nearest centre is not a continent, or where the layer is negative.
-        // All such nodes near one centre share that centre's cell as the key.
-        if (!point.IsContinentCell || point.Layer < 0.0)
-            return new SeaId(true, point.CellX, point.CellZ);
-
-        // The descent is bounded so it always ends.
-        const int MaxSeaDescent = 512;
-
-        // Each step moves to the lowest of the eight neighbours only if it is strictly lower than
-        // the current node. Among equal lower heights, the first in row-major scan order wins, so
-        // the walk is deterministic.
-        for (int step = 0; step < MaxSeaDescent; step++)
-        {
-            double here = RawAt(i, j).H;
-            long bi = i, bj = j;
-            double best = here;
-
-            for (long nj = -1; nj <= 1; nj++)
-            for (long ni = -1; ni <= 1; ni++)
-            {
-                double h = RawAt(i + ni, j + nj).H;
-
-                if (h < best)
-                {
-                    best = h;
-                    bi = i + ni;
-                    bj = j + nj;
-                }
-            }
-
-            // A node with no strictly lower neighbour is a local minimum, and its index becomes
-            // the inland-sea key.
-            if (bi == i && bj == j)
-                break;
-
-            i = bi;
-            j = bj;
-        }
-
-        return new SeaId(false, i, j);
+        // Open sea needs no survey. All such nodes near one centre share that centre's cell as the
+        // key.
+        if (node.Offshore)
+            return new SeaId(true, node.CellX, node.CellZ);
+
+        var sea = SeaBodyAt(i, j);
+
+        // Inland water that is not enclosed uses its own nearest cell, exactly as open sea does, so
+        // a bay shares its key with the water off the same coast.
+        return sea.Enclosed
+            ? new SeaId(false, sea.KeyI, sea.KeyJ)
+            : new SeaId(true, node.CellX, node.CellZ);
     }
 
     // Direct node accessors. NodeFresh reads a cached node if present but never writes the cache.
@@ -363,6 +357,98 @@
         return cell;
     }
 
+    // ---- inland water surveys ---------------------------------------------------------------
+    // Inland water is any node below sea level that is not offshore. A survey settles a whole body
+    // of touching inland water nodes at once. Its verdict and key depend only on the body, never
+    // on the node the survey started from, so memoising them cannot change a result.
+
+    /// <summary>The body an inland water node belongs to, surveyed on first use.</summary>
+    private SeaBody SeaBodyAt(long i, long j)
+    {
+        if (_seas.TryGetValue((i, j), out var hit)) return hit;
+
+        var body = new List<(long I, long J)> { (i, j) };
+        var sea = FloodInlandWater(body) ? EnclosedBy(body) : new SeaBody(false, 0, 0);
+
+        // Cleared before the body is stored, so the count may pass the limit by the bodies being
+        // added, but a body is never dropped halfway by its own survey.
+        if (_seas.Count >= MaxCachedPoints) _seas.Clear();
+
+        // An abandoned flood has still collected only nodes of this one body, so its verdict holds
+        // for each of them as well.
+        foreach (var node in body) _seas.TryAdd(node, sea);
+
+        return sea;
+    }
+
+    /// <summary>
+    /// Grows a body from its first node across all touching inland water. Returns true when the
+    /// body is complete and enclosed by land, and false as soon as it proves to join the open sea
+    /// or to exceed <see cref="MaxInlandSeaNodes"/>.
+    /// </summary>
+    private bool FloodInlandWater(List<(long I, long J)> body)
+    {
+        // Land nodes are remembered too, so each node is looked up once per flood.
+        var seen = new HashSet<(long I, long J)>(body);
+
+        // The body doubles as the queue: nodes before `next` have had their neighbours visited.
+        // The flood is breadth-first, so open sea close to the start ends it early.
+        for (int next = 0; next < body.Count; next++)
+        {
+            var (i, j) = body[next];
+
+            for (long nj = -1; nj <= 1; nj++)
+            for (long ni = -1; ni <= 1; ni++)
+            {
+                (long I, long J) at = (i + ni, j + nj);
+
+                if (!seen.Add(at)) continue;
+
+                var node = RawAt(at.I, at.J);
+
+                if (node.H >= 0.0) continue; // land
+
+                if (node.Offshore) return false;
+
+                // Touching inland water is the same body, so an earlier verdict of "not enclosed"
+                // settles this survey too.
+                if (_seas.TryGetValue(at, out var known) && !known.Enclosed) return false;
+
+                // A body of exactly the limit still completes; one more node does not fit.
+                if (body.Count >= MaxInlandSeaNodes) return false;
+
+                body.Add(at);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The enclosed sea made up of these nodes, keyed by the deepest of them. Among equally deep
+    /// nodes the lowest J wins, then the lowest I, so a level bed still has a single key whatever
+    /// order the nodes were collected in.
+    /// </summary>
+    private SeaBody EnclosedBy(List<(long I, long J)> body)
+    {
+        var key = body[0];
+        double lowest = RawAt(key.I, key.J).H;
+
+        foreach (var node in body)
+        {
+            double h = RawAt(node.I, node.J).H;
+            bool earlier = node.J < key.J || (node.J == key.J && node.I < key.I);
+
+            if (h < lowest || (h == lowest && earlier))
+            {
+                lowest = h;
+                key = node;
+            }
+        }
+
+        return new SeaBody(true, key.I, key.J);
+    }
+
     // Gradient magnitude per metre, floored so it is never zero.
     private static double Slope(double gx, double gz, double perMetre)
         => Math.Max(GenMath.Length(gx, gz) * perMetre, MinimumSlope);
@@ -415,11 +501,15 @@
 
         // Continentalness must come first: elevation is scaled by it, and coarse height needs
         // continentalness, elevation and the raw layer.
-        var (c, layer) = ContinentalnessAt(fx, fz);
+        var (c, point) = ContinentalnessAt(fx, fz);
         double e = ElevationAt(fx, fz, c);
-        double h = CoarseHeightOf(c, e, layer, fx, fz);
-
-        return new Raw(c, e, layer, h);
+        double h = CoarseHeightOf(c, e, point.Layer, fx, fz);
+
+        // Kept with the node so sea surveys can test many nodes without evaluating the continent
+        // layer a second time.
+        bool offshore = !point.IsContinentCell || point.Layer < 0.0;
+
+        return new Raw(c, e, point.Layer, h, point.CellX, point.CellZ, offshore);
     }
 
     private Full FullAt(long i, long j)
@@ -437,7 +527,7 @@
         return value;
     }
 
-    private (double C, double Layer) ContinentalnessAt(double fx, double fz)
+    private (double C, ContinentLayerPoint Point) ContinentalnessAt(double fx, double fz)
     {
         var def = _climate.Continentalness;
 
@@ -447,8 +537,9 @@
         // for the detail noise. The layer and the seas stay unwarped.
         double wz = fz + def.WarpDistance * ValueNoise.Fractal(_seed, HashChannels.ContinentWarpZ, def.Warp, fx, fz);
 
-        // The signed continent layer: positive on continents, negative in open sea.
-        double layer = ContinentLayerAt(fx, fz).Layer;
+        // The signed continent layer, positive on continents and negative in open sea, together
+        // with the cell of the nearest centre.
+        var point = ContinentLayerAt(fx, fz);
 
         // Inland seas depress the continentalness where their noise crosses the threshold, eased
         // in over `Width` rather than switched on.
@@ -457,9 +548,10 @@
 
         double detail = def.NoiseAmplitude * ValueNoise.Fractal(_seed, HashChannels.Continentalness, def.Noise, wx, wz);
 
-        // Bias, layer and detail add, and seas subtract. The raw layer is also returned so coarse
-        // height can judge ocean depth from it alone.
-        return (def.Bias + layer + detail - seas, layer);
+        // Bias, layer and detail add, and seas subtract. The layer point is also returned, so
+        // coarse height can judge ocean depth from the raw layer alone and the node can keep the
+        // cell that keys its open sea.
+        return (def.Bias + point.Layer + detail - seas, point);
     }
 
     /// <summary>
